The colour-and-size quantity selector hands its page incomplete input. The goods id and the quantities chosen before are in place when the click is passed on to open the page, but the filter text and the two values taken from the editor's Params are only set afterwards. The page can therefore start without them, or with those of an earlier click. Every page parameter should belong to the current click and be set by the time the page opens. If Params cannot be read, the click should fail before the page opens. Parameter names and values stay as they are.

DoButtonClick has two jobs: fill edit.SelectorPageParams and hand over to base.DoButtonClick(). At present it does the first job in two halves, with the hand-over in between. ptypeid and _colorSizeQty are set first, then base.DoButtonClick() runs, and only after it returns are filterstr, paramA and paramB written. The base call is probably what opens the selector page, or at least what takes the parameters for it, because nothing else in these lines does so.

That makes the last three values late. Whatever the page reads from its parameters while it starts up, it reads before this method has supplied them. The goods id and the earlier quantities arrive properly, so the page looks healthy, and the missing filter is easy to mistake for a filter that matched everything.

The lateness may also turn into staleness. The branch for a row without stored quantities deliberately sets _colorSizeQty to null, which only makes sense if SelectorPageParams keeps its contents from one click to the next. If it does, the values written after the base call are not lost; they wait in the hash and are served to the next opening of the page, which may be for a different row.

Take an editor whose Params parse to a = "x" and b = 3, where the user types "red" and presses Enter. Under the present lines the base call runs with ptypeid and _colorSizeQty only; filterstr = "red", paramA = "x" and paramB = 3 follow once it has returned. If the user then clicks the button without typing, the base call runs with filterstr still "red", and null is written too late. Under the new lines the first click hands over "red", "x" and 3, and the second hands over null, "x" and 3.

The remedy is to put the base call last. I considered keeping the order and pushing the late values to the page after it has opened, but nothing here offers a way to reach the page at that point, and ptypeid already shows the intended route: set the parameter, then call the base. Calling the base twice, or clearing the hash first, would only cover up the ordering.

Moving only the three late values above the base call would be enough for correctness. However, the conversion of stored quantities is a long loop in the middle of the method, and it separates the first parameter from the rest so well that the misplaced call is hard to notice. I therefore let the conversion become a private static method, GetChosenQuantities, that takes the row and returns the list or null. DoButtonClick then reads as a short run of assignments that ends with opening the page, and a parameter added later has an obvious place to go.

The conversion itself keeps its behaviour. Where it used to assign hlist to the parameter it now returns hlist, and where it assigned null it returns null, so the caller's single assignment still writes the key in both cases. That matters because of the possible carry-over: a row without quantities must overwrite what the previous row left behind, not merely skip the key.

The filter condition stays exactly as it is: the text counts only when both edit.IsEnterPressed and edit.IsTextChanged are true, otherwise the value is null. It is now evaluated before the base call instead of after it. I expect that to be at least as reliable, since those flags describe the key press that led here and the base might well reset them, but it should be checked that the base call is not what sets them. Writing through edit instead of this.OwningEdit changes nothing, as edit is taken from this.OwningEdit at the top of the method.

One consequence is visible to whoever configures the editor. XWSelectorEdit.ParseParams and the int conversion of b now run before the page opens. If either throws, for instance because b is not a number, the click ends there and no page appears, whereas today the error comes after the base call. I think that is right, since a page opened with half its input is worse than a clear failure, and the check for an empty goods id already stops the click ahead of time in the same way. What still has to be checked is that ParseParams returns a usable hash for an editor with empty Params; if it does not, the click fails today as well, only later.

The comments need care too. The one at the top of the file lists the page parameters without saying anything about order, and order is the whole point here, so it should state that all of them are set before the page opens. A brief summary on DoButtonClick and a remark beside the base call say the same where somebody would be tempted to append another line. The remark about null in the else branch has to speak of the returned value now.

A test should pin down what the hash holds at the moment the base call is made, not what it holds when DoButtonClick returns, because the final contents are the same before and after and would prove nothing. Useful cases are a filter confirmed with Enter, a following click without typed text that must hand over null, a move from a row with quantities to one without, and a b value that cannot be converted, where the page must not open at all.

@@ -1,9 +1,10 @@
 /*
  * A grid-cell selector that opens a colour-and-size quantity page for the row's goods and writes
- * the result back into the row. DoButtonClick prepares the page parameters: the goods id, any
- * quantities chosen before (re-keyed to plain colorid/sizeid/qty names), the filter text and two
- * values parsed from the editor's Params. DoSelectorSelected then reads ReturnData and Count from
- * the page's IGoodsQtySelectorPageAction and updates the row's _colorSizeQty, qty and total.
+ * the result back into the row. DoButtonClick sets every page parameter before it opens the page:
+ * the goods id, any quantities chosen before (re-keyed to plain colorid/sizeid/qty names), the
+ * filter text and two values parsed from the editor's Params. DoSelectorSelected then reads
+ * ReturnData and Count from the page's IGoodsQtySelectorPageAction and updates the row's
+ * _colorSizeQty, qty and total.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,9 @@
 
 
 
+        /// <summary>
+        /// 先准备好选择页面的全部参数，最后才打开页面
+        /// </summary>
         protected override void DoButtonClick()
         {
             XWSelectorEdit edit = this.OwningEdit;
@@ -63,6 +67,25 @@
             }
             
             edit.SelectorPageParams["ptypeid"] = row.GetValue<string>("ptypeid");
+            // Always assigned, also when null, so that no quantities of another row remain.
+            edit.SelectorPageParams["_colorSizeQty"] = GetChosenQuantities(row);
+            // filterstr carries the typed text only when Enter was pressed after the text changed;
+            // otherwise it is null.
+            edit.SelectorPageParams["filterstr"] = (edit.IsEnterPressed && edit.IsTextChanged) ? edit.Text : null;
+            // The editor's Params are parsed into a hash, whose a value is passed on as the string
+            // paramA and whose b value as the int paramB.
+            IHashObject params2 = XWSelectorEdit.ParseParams(edit.Params);
+            edit.SelectorPageParams["paramA"] = params2.GetValue<string>("a");
+            edit.SelectorPageParams["paramB"] = params2.GetValue<int>("b");
+            // This call opens the page, so it has to stay behind the last parameter.
+            base.DoButtonClick();
+        }
+
+        /// <summary>
+        /// 把行内已录入的颜色尺码数量转换为选择页面使用的字段名，未录入时返回 null
+        /// </summary>
+        private static IHashObjectList GetChosenQuantities(IHashObject row)
+        {
             // Stored records use the DressClientSettings keys; they are copied into new records
             // under the plain colorid, colorname, sizeid, sizename and qty keys.
             IList list = row.GetValue<IList>("_colorSizeQty");
@@ -86,22 +109,13 @@
                         hlist.Add(i2);
                     }
                 }
-                edit.SelectorPageParams["_colorSizeQty"] = hlist;
+                return hlist;
             }
             else
             {
-                // Without stored quantities the parameter is explicitly set to null.
-                edit.SelectorPageParams["_colorSizeQty"] = null;
+                // Without stored quantities the page is explicitly given null.
+                return null;
             }
-            base.DoButtonClick();
-            // filterstr carries the typed text only when Enter was pressed after the text changed;
-            // otherwise it is null.
-            edit.SelectorPageParams["filterstr"] = (edit.IsEnterPressed && edit.IsTextChanged) ? edit.Text : null;
-            // The editor's Params are parsed into a hash, whose a value is passed on as the string
-            // paramA and whose b value as the int paramB.
-            IHashObject params2 = XWSelectorEdit.ParseParams(edit.Params);
-            this.OwningEdit.SelectorPageParams["paramA"] = params2.GetValue<string>("a");
-            this.OwningEdit.SelectorPageParams["paramB"] = params2.GetValue<int>("b");
         }
     }
 }
